Superseding a store through InsertStore is not repeatable or reversible. Each call with the superseded flag appends another "\SS" to the name, so superseding twice gives "Main\SS\SS". Restoring the store clears the flag but leaves the tag on the name for good. StorNameExist also cannot find a superseded store by its own name, because the stored name now carries the tag. I want the tag to appear exactly once, to come off when a superseded store is restored, and a superseded store to still match its plain name. Insert must keep leaving names alone.

There are two write paths for a Store, and they are almost copies of each other. Insert sets the Superseded flag on an existing row and calls Update, or it assigns a new Guid and DateCreated and calls Insert on the repository. It returns the Guid, or Guid.Empty if anything throws. InsertStore repeats the same branches with one difference: on the update path, when bSuperseded is true, it does `str.Name = str.Name + "\\SS"`. It does this unconditionally, whatever the name already holds and whatever state the row was in.

The cause of the problem is that unconditional append. If an already superseded store named "Main\SS" is saved again with bSuperseded true, it becomes "Main\SS\SS". A third save gives three tags. In the other direction, if a superseded "Main\SS" is saved with bSuperseded false, only the flag changes. The store comes back as "Main\SS" with Superseded false, so a live store keeps a marker that is supposed to mean superseded.

StorNameExist has a related gap. It compares `c.Name.ToLower().Trim()` with the lower-cased, trimmed argument, and it filters on Superseded and StoreGuid. For a superseded row the stored name is "Main\SS", so StorNameExist("Main", g, true) never matches. The only way to find a superseded store is to ask for the tagged spelling, which callers have no reason to know.

I want one write routine that both public methods share. With the duplicated branches, the tagging rule would otherwise need fixing in one copy and explaining away in the other. I'll pull the try/catch, the update branch and the insert branch into a private SaveStore that takes a flag saying whether to touch the name. Insert passes false, so it keeps changing only the flag, as its comment says. InsertStore passes true. SaveStore returns the Guid or Guid.Empty exactly as Insert does today. InsertStore turns Guid.Empty into false and writes storeGuid only on success. That keeps the documented behaviour that a failed call leaves the caller's ref value untouched.

An alternative is to keep both bodies and add an EndsWith check inside InsertStore. That fixes the double tag, but it leaves two copies of the insert and update logic that differ only by the name line, and restoring still needs its own rule. A shared routine puts the name rule in one place, a small static SupersededName helper. The tag itself becomes a named constant, so the append, the check and the strip cannot drift apart.

The name rule needs care, because a store may genuinely be called something that ends in "\SS". When bSuperseded is true, I append the tag only if the name does not already end with it, using an ordinal comparison. When bSuperseded is false, I strip one trailing tag, but only if the entity was superseded before this save and the name actually ends with the tag. I read str.Superseded before overwriting it. So a live store named "Lab\SS" saved as live keeps its name, and only a restore takes the tag off. In every other case the name is returned unchanged.

A null name needs the same care. Today a null name on a supersede becomes "\SS", because string concatenation treats null as empty. The helper has to keep that, so it appends to null in the same way rather than returning null early. On the restore side a null name simply stays null.

For StorNameExist I'll move the lower-cased, trimmed argument into a local before the query. I'll also build a tagged target from it plus the lower-cased tag. The Where clause then accepts the plain target always, and the tagged target only when Superseded is true. Because Superseded is a method parameter, the query provider should just see a captured boolean. A non-superseded lookup therefore behaves exactly as before, and a live store literally named "Main\SS" is not found by asking for "Main". One limitation remains: if the original name ended in spaces before the tag was appended, such as "Main \SS", the trimmed lookup "main" does not match "main \ss". That case already compared poorly, and I'll leave it rather than guess at trimming rules inside the stored value.

Here are two concrete examples. Take an existing store "Main" with Superseded false and call InsertStore(store, ref g, true) twice. Today the name ends as "Main\SS\SS". With the shared routine, the first call gives "Main\SS" and the second sees the tag and leaves it, so the name stays "Main\SS". Now call InsertStore(store, ref g) on that entity, so bSuperseded is false and the entity's Superseded is true. Today the result is "Main\SS" with Superseded false. With the change it is "Main" with Superseded false. StorNameExist("MAIN", g, true) on the superseded row returns false today and true afterwards.

Some behaviour must not change. The insert path ignores bSuperseded in both methods, and it still does. The failure path of InsertStore still returns false without writing storeGuid, and a new store still gets its Guid assigned before the repository call, as before. The sign-in code calls InsertStore on both new and existing stores and at most checks the boolean, so it keeps working. The data services test inserts a new store and checks StorNameExist with an upper-cased name and Superseded false, which still follows the plain comparison. The header comment and the StorNameExist comment describe the old behaviour, so both need updating to mention the single tag, its removal on restore and the tagged match.

Restoring depends on the entity's own Superseded flag reflecting the row. If a caller builds a detached Store with Superseded false for a row that is superseded in the database, the tag will not be stripped. Callers probably pass entities loaded through the same context, but that is worth checking. Tests should cover several cases: superseding twice keeps exactly one tag, restoring removes it and clears the flag, and a live store whose real name ends in "\SS" keeps it when saved as live. Insert with bSuperseded true must leave the name untouched. StorNameExist must find a superseded store by its plain name and must not match a tagged name when Superseded is false.

@@ -2,7 +2,8 @@
  * Creates, updates and looks up Store rows through an EfRepository on the caller's
  * SelvazoDbContext. There are two write paths, and both treat an empty StoreGuid as a new row.
  * Insert returns the store's Guid, or Guid.Empty on failure. InsertStore returns success, passes
- * the Guid back through a ref parameter and also tags superseded names.
+ * the Guid back through a ref parameter and also tags superseded names with a trailing "\SS"
+ * exactly once, taking the tag off again when a superseded store is restored.
  */
 using SELVAZO.CORE;
 using SELVAZO.DATA;
@@ -15,6 +16,8 @@
     public class StoreServices
     {
         private EfRepository<Store> _StoreReositery;
+        // Marker that InsertStore appends to the name of a superseded store.
+        private const string SupersededSuffix = "\\SS";
 
         public StoreServices(ref SelvazoDbContext dbContext)
         {
@@ -22,38 +25,20 @@
         }
         public Guid Insert(Store bt, bool bSuperseded = false)
         {
-            try
-            {
-                if (bt.StoreGuid != Guid.Empty)
-                {
-
-                    // Unlike InsertStore, this path changes only the flag and leaves Name
-                    // unchanged.
-                    bt.Superseded = bSuperseded;
-                    _StoreReositery.Update(bt);
-                    return bt.StoreGuid;
-                }
-                else
-                {
-                    bt.StoreGuid = Guid.NewGuid();
-                    bt.DateCreated = DateTime.Now.Date;
-                    _StoreReositery.Insert(bt);
-                    return bt.StoreGuid;
-                }
-            }
-            catch (Exception es)
-            {
-                string s = es.Message;
-                return Guid.Empty;
-            }
+            // Unlike InsertStore, this path changes only the flag and leaves Name
+            // unchanged.
+            return SaveStore(bt, bSuperseded, false);
         }
         public bool StorNameExist(string name, Guid StorGuid, bool Superseded)
         {
 
             // Compares names ignoring case and surrounding spaces, but only against the row whose
             // StoreGuid is StorGuid. It tells whether that store has this name, not whether any
-            // store does.
-            if (_StoreReositery.Table.Where(c => c.Name.ToLower().Trim() == name.ToString().ToLower().Trim() && c.Superseded == Superseded && c.StoreGuid == StorGuid).FirstOrDefault() == null)
+            // store does. When Superseded is true the tagged form ("name\SS") also matches, so a
+            // superseded store is still found by its own name.
+            string target = name.ToString().ToLower().Trim();
+            string taggedTarget = target + SupersededSuffix.ToLower();
+            if (_StoreReositery.Table.Where(c => (c.Name.ToLower().Trim() == target || (Superseded && c.Name.ToLower().Trim() == taggedTarget)) && c.Superseded == Superseded && c.StoreGuid == StorGuid).FirstOrDefault() == null)
             {
                 return false;
             }
@@ -69,31 +54,12 @@
         }
         public bool InsertStore(Store str, ref Guid storeGuid, bool bSuperseded = false)
         {
-            try
-            {
-                if (str.StoreGuid != Guid.Empty)
-                {
-                    str.Superseded = bSuperseded;
-                    if (bSuperseded)
-                        str.Name = str.Name + "\\SS";
-                    _StoreReositery.Update(str);
-                    // storeGuid is written only on success; on failure it keeps the caller's
-                    // value.
-                    storeGuid = str.StoreGuid;
-                }
-                else
-                {
-                    str.StoreGuid = Guid.NewGuid();
-                    str.DateCreated = DateTime.Now.Date;
-                    _StoreReositery.Insert(str);
-                    storeGuid = str.StoreGuid;
-                }
-            }
-            catch (Exception es)
-            {
-                string s = es.Message;
+            Guid saved = SaveStore(str, bSuperseded, true);
+            if (saved == Guid.Empty)
                 return false;
-            }
+            // storeGuid is written only on success; on failure it keeps the caller's
+            // value.
+            storeGuid = saved;
             return true;
         }
         public Store GetStore(string _StoreGuid)
@@ -113,6 +79,49 @@
             }
             return qu.FirstOrDefault();
         }
+
+        private Guid SaveStore(Store str, bool bSuperseded, bool tagName)
+        {
+            try
+            {
+                if (str.StoreGuid != Guid.Empty)
+                {
+                    if (tagName)
+                        str.Name = SupersededName(str.Name, str.Superseded, bSuperseded);
+                    str.Superseded = bSuperseded;
+                    _StoreReositery.Update(str);
+                    return str.StoreGuid;
+                }
+                else
+                {
+                    str.StoreGuid = Guid.NewGuid();
+                    str.DateCreated = DateTime.Now.Date;
+                    _StoreReositery.Insert(str);
+                    return str.StoreGuid;
+                }
+            }
+            catch (Exception es)
+            {
+                string s = es.Message;
+                return Guid.Empty;
+            }
+        }
+
+        // Tags a superseded name once, and takes the tag off only when a store that was
+        // superseded is being restored, so a live store whose real name ends in "\SS" keeps it.
+        private static string SupersededName(string name, bool wasSuperseded, bool bSuperseded)
+        {
+            bool tagged = name != null && name.EndsWith(SupersededSuffix, StringComparison.Ordinal);
+            if (bSuperseded)
+            {
+                if (tagged)
+                    return name;
+                return name + SupersededSuffix;
+            }
+            if (wasSuperseded && tagged)
+                return name.Substring(0, name.Length - SupersededSuffix.Length);
+            return name;
+        }
     
     }
 }
